The stock limit warning on a sales line gives the final stock and the broken minimum or maximum, but leaves the user to work out the gap. It should also say how many units are missing or in excess, so the user knows at once how much to reorder or hold back. When the warning appears must not change, and only its text should grow.

When `ldAviso` is set, the method builds a multi-line message from the concept, the reason, the remaining stock and the limit line. Both figures that matter are there, but their difference is not. That difference is what someone entering a line acts on: how much to order, or how far over the ceiling the article is. Today they have to subtract it themselves, which is awkward with decimal quantities.

Everything needed is already in local variables. `lnCantidadValidar` should hold whichever limit was broken, and `lnCantidadAlmacenDisponible` the stock left, so I can work out the gap once inside the `ldAviso` block. The alternative is to extend the text wherever the limit line is written, but that probably means repeating the same wording for the article-wide and per-warehouse checks. Doing it at the common point covers both. I append the new line to `lcMensaje`, so the long concatenation that follows can stay as it is.

The sign of the difference tells the cases apart. A broken minimum means the limit is above the stock, so the result is positive and the text says "Faltan". Otherwise the text says "Sobran", with the sign flipped so that no negative number is shown. With a minimum of 8 and 6 units left, the present message carries only the 6 and the 8; the new one adds "Faltan: 2 unidades." With a maximum of 5 and 6 left, it adds "Sobran: 1 unidades." I accept the fixed plural, since a separate singular form isn't worth another branch here.

The new figure uses the `0.##` format, in line with the two decimals the comment describes for the stock, so a gap below half a hundredth would read as 0. Negative stock needs no special handling: a minimum of 8 with -2 left gives 10 missing. The longer text probably also reaches callers through the return value, so any code comparing the whole string still has to be checked, though testing for an empty string is unaffected. Tests should pin down one broken minimum, one broken maximum and a fractional gap, and confirm that the text stays empty when no limit is broken.

@@ -36,6 +36,7 @@
                 decimal lnCantidadAlmacenMaximo = 0;
                 decimal lnCantidadAlmacenDisponible = 0;
                 decimal lnCantidadValidar = 0;
+                decimal lnCantidadDiferencia = 0;
                 bool ldAviso = false;
                 DataTable ldtArticuloStock;
                 string lcMensaje = string.Empty;
@@ -123,9 +124,20 @@
                         brinoria.functions.FUNCTIONS._DisposeDatatable(ref ldtArticuloStock);
                     }
                     if (ldAviso) {
+                        // Distance between the broken limit and the stock left. It is positive
+                        // when the minimum failed and negative when the maximum did. Example:
+                        // minimum 8 and 6 left gives 2 missing, while maximum 5 and 6 left gives
+                        // 1 in excess.
+                        lnCantidadDiferencia = (lnCantidadValidar - lnCantidadAlmacenDisponible);
+                        if ((lnCantidadDiferencia > 0)) {
+                            lcMensaje += System.Environment.NewLine + string.Format("Faltan: {0:0.##}", lnCantidadDiferencia) + " unidades.";
+                        }
+                        else {
+                            lcMensaje += System.Environment.NewLine + string.Format("Sobran: {0:0.##}", -lnCantidadDiferencia) + " unidades.";
+                        }
                         // Builds the multi-line message from the concept, the reason and the
                         // remaining stock, formatted with up to two decimals, followed by the
-                        // limit line.
+                        // limit line and the line with the units missing or in excess.
                         lcMensajeCompleto = "El artículo " 
                                     + (lcConcepto + ("," 
                                     + (lcTexto + (". "
